When the manual panel repaints, the air machine and the two blowdown valves each repeat the same reset, read and convert steps through a counter borrowed from the intake valve count. Make each status readable on its own, without that shared counter, and keep the panel's behaviour unchanged.

In bindUI, focusLine first decides HasWorkingIntakeValve, which is a count of open intake valves. It is then recycled as a 0/1 result for three unrelated images. For each of imgAirMachine, imgBlowdownWeighingTank and imgBlowdownRelayTank, the code zeroes focusLine, passes it by ref to BindReadValue and compares it with 0 to set a bool. The same three steps are therefore written three times, and one variable has two meanings. A comment is needed just to explain the reuse. The order also matters for no good reason: anyone who moves the HasWorkingIntakeValve line below this group would silently take the last valve's state as the intake answer.

I want each single switch to be one assignment. A small private method, BindSwitchStatus, takes the list and the image, keeps its own local int, calls BindReadValue and returns whether the result is above zero. The other route is to make BindReadValue itself return a bool. However, the intake valve code probably adds the 0/1 result into its count, so that route would spread into lines that have nothing wrong with them. Leaving BindReadValue alone keeps its ref contract for those calls and limits this to the three repeated groups.

Take an air machine that reads as open, so BindReadValue hands back 1. Today focusLine goes from 0 to 1 and AirMachineStatus becomes true. Afterwards the local n goes from 0 to 1 and the method returns true. If the relay tank blowdown valve then reads closed, the result is 0 and RelayTankBlowdownValveStatus is false both ways. The case where BindReadValue finds no item matching the image also matches, because it sets its argument to 0 first and so both versions give false. The three images are still handled in the same order, inside the same bindUI pass.

Nothing public changes. A window in the program creates ucManualInterfaceP1 without arguments and calls OffButtonStatus, and neither of those is affected. A test should feed one item as true and the other two as false, for each of the three in turn, and check that only the matching flag is set. It should also include a pass with an intake valve open and all three switches closed, so that HasWorkingIntakeValve is true while the other flags stay false.

@@ -297,24 +297,25 @@
                     // refuse opening a second one.
                     HasWorkingIntakeValve = focusLine > 0;
 
-                    focusLine = 0;
-                    // focusLine is reset and reused as the 0/1 result for each single image.
-                    this.BindReadValue(lsc, this.imgAirMachine, ref focusLine);
-                    AirMachineStatus = focusLine > 0;
-
-                    focusLine = 0;
-                    this.BindReadValue(lsc, this.imgBlowdownWeighingTank, ref focusLine);
-                    BlowdownValveStatus = focusLine > 0;
-
-                    focusLine = 0;
-                    this.BindReadValue(lsc, this.imgBlowdownRelayTank, ref focusLine);
-                    RelayTankBlowdownValveStatus = focusLine > 0;
+                    AirMachineStatus = this.BindSwitchStatus(lsc, this.imgAirMachine);
+                    BlowdownValveStatus = this.BindSwitchStatus(lsc, this.imgBlowdownWeighingTank);
+                    RelayTankBlowdownValveStatus = this.BindSwitchStatus(lsc, this.imgBlowdownRelayTank);
                 }));
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog( ex, Log.LogType.WEB);
             }
+        }
+
+        /// <summary>
+        /// 刷新单个开关的按钮图片并返回其是否开启
+        /// </summary>
+        private bool BindSwitchStatus(List<SystemConfig> lsc, Image img)
+        {
+            int n = 0;
+            this.BindReadValue(lsc, img, ref n);
+            return n > 0;
         }
 
         /// <summary>
